Once a delayed end-of-level billboard starts, the player has to wait out the whole slide-in, update and hide timeline. There should be a way to jump straight to the results and move on sooner. Designers should also be able to turn this off.

A delayed Launch sets three timestamps: launchAtTS, then updateAtTS = launchAtTS + updateDelay, then hideAtTS = updateAtTS + hideDelay, plus unlocksUpdateDelay between stages. FixedUpdate fires each step once Time.time passes it. After the update step, the total experience changes through an Invoke one second later. Nothing can shorten this timeline. A player who has already seen the numbers, or wants to see them now, is stuck until hideAtTS.

I will add a public skip entry point that only moves the pending timestamps. FixedUpdate keeps its own order and its once-only flag clearing, so skipping runs exactly the same steps, only earlier. If the launch or update is still pending, both move to now. The hide moves earlier by the same amount the update did, so the gap after the results stays the same, including the extra between-stages wait. If only the hide is pending, it moves to now. Any pending UpdateTotalExp invoke is cancelled and run at once, so the total never slides out unchanged. A public allowSkip field, true by default, lets a scene turn skipping off. Skip is a no-op when skipping is off, the board is not loaded, or nothing is pending, so the plain Launch() path is unaffected.

Example: with launchDelay 1, updateDelay 2 and hideDelay 3 at Time.time 10, today the slide-in comes at 11, the update at 13 and the hide at 16. After a skip at 10.5 the shift is 2.5. Slide-in and update both fire on the next FixedUpdate, and the hide comes at 13.5. A skip at 13.5, with only the hide pending and the total invoke still waiting, updates the total immediately and hides on the next FixedUpdate.

One edge case: if the skip comes just after the update timestamp has passed but before FixedUpdate has run, the shift would be negative. So I clamp it at zero and the hide is never pushed later. The game controller probably still schedules its par-time heal from launchDelay + updateDelay, and a skip does not move that. I still need to check whether that matters. A test should confirm that a skip before launch keeps the gap from update to hide, and that a skip during the hide wait updates the total before hiding.

@@ -19,6 +19,7 @@
 	public bool parTimeThisLevel;
 	public bool collectibleThisLevel;
 	public bool isBetweenStages;
+	public bool allowSkip = true;
 	
 	private bool isLoaded;
 
@@ -120,6 +121,31 @@
 		{
 			Hide();
 			isNeedHide = false;
+		}
+	}
+
+	// Brings a delayed launch forward: pending slide-in and update run at the next FixedUpdate and
+	// the hide moves earlier by the same amount; if only the hide is left, it happens at once.
+	public void Skip()
+	{
+		if (!allowSkip || !isLoaded)
+			return;
+		float now = Time.time;
+		if (isNeedLaunch || isNeedUpdate)
+		{
+			float shift = Mathf.Max(0f, updateAtTS - now);
+			launchAtTS = now;
+			updateAtTS = now;
+			hideAtTS -= shift;
+		}
+		else if (isNeedHide)
+		{
+			if (IsInvoking("UpdateTotalExp"))
+			{
+				CancelInvoke("UpdateTotalExp");
+				UpdateTotalExp();
+			}
+			hideAtTS = now;
 		}
 	}
 
